The scale annotation's text size, line thicknesses and end-marker heights are taken straight from the model's VisualElementScale, whatever that value is. A scale of zero, a negative scale, NaN or infinity therefore yields sizes that cannot be drawn sensibly. Such a scale should not reach the drawing sizes. While a model is shown, the annotation should keep the sizes from that model's last usable scale. If the model has not yet had a usable one, it should use the base sizes, never those of a previously shown model. Positive finite scales must give the same sizes as today.

ResizeScaleIndicatorSize multiplies five fixed bases by Model!.VisualElementScale and assigns the results without looking at the scale. The bases are 10 for the text, 1 and 3 for the thicknesses, and 9 and 11 for the marker heights. Nothing in the method separates a scale that makes sense from one that does not, so any bad value is multiplied into all five sizes at once.

Some values show the effect. A scale of 0 gives five zeros, so the annotation has no extent at all. A scale of -1 gives a text size of -10, thicknesses of -1 and -3, and marker heights of -9 and -11. NaN makes every size NaN, and positive infinity makes every size infinite. A text size or line thickness like that is probably rejected or ignored further down in the view, far from the scale that caused it. How a model arrives at such a scale still has to be checked; a ratio computed before the picture has a size is one likely route.

The place to handle this is where the scale is read. I treat a scale as usable when it is finite and greater than zero. Both halves are needed: the comparison with zero rejects zero and negatives, while positive infinity passes that comparison and is caught only by the finiteness test. NaN fails either way. Checking each of the five sizes separately would repeat the same question and could leave the text at one scale and the markers at another.

Throwing with a clear message is the obvious alternative, but the method also runs as the callback attached to VisualElementScale. An exception there would surface in whatever code happened to change the scale, and a brief bad value would become a failure for a purely visual detail. Clamping to some small minimum is no better: it needs an invented limit and would shrink the annotation to almost nothing. Holding on to the last good scale gives a readable annotation and recovers by itself when the next good value arrives.

So I remember the last usable scale and compute the sizes from it. With one model at scale 2, the sizes are 20, 2, 6, 18 and 22, as they are now. If that model then reports NaN, today all five become NaN; afterwards they stay at 20, 2, 6, 18 and 22. When it later reports 1.5, the text becomes 15 and the rest follow, exactly as the present multiplication would have it.

Switching models needs its own care. Simply returning early on a bad scale would leave the previous model's sizes on screen, so a new model starting at 0 after one at 2 would be drawn with text size 20, which says nothing about the new model. I therefore reset the remembered scale to 1 in ModelChanged before the sizes are computed for the new model. In that example the sizes become 10, 1, 3, 9 and 11, the plain bases. A null model still skips the computation, so the last sizes stay in place as the comment there says.

The change stays inside the class. The view picks up its old and new view models by casting to ScaleAnnotationViewModel, and that type and its size properties remain as they are. The fallback is silent: the annotation shows no sign that a scale was rejected, so I state the rule in the header comment for whoever wonders why the sizes did not move. The check also sets no upper limit, so an enormous but finite scale is still multiplied as it is today.

A test should pin down each rejected kind of value, 0, a negative number, NaN and both infinities, once as a model's first scale and once after a good one. The first case expects the base sizes, the second the sizes of the good scale. It should also cover a bad value followed by a good one, a switch from a model at scale 2 to a model at scale 0, and an ordinary scale such as 0.5, which must still give 5, 0.5, 1.5, 4.5 and 5.5.

@@ -2,8 +2,10 @@
  * Supplies a scale annotation's drawing sizes (text size, line thicknesses and end-marker heights,
  * some with a shadow variant) together with the canvas resolution. The sizes start at fixed base
  * values. Once a model is set, they become those bases times the model's VisualElementScale, and
- * they are recomputed whenever that scale changes. One injected listener holds the model
- * subscription and, for on-screen use, a subscription to the media frame's Resolution.
+ * they are recomputed whenever that scale changes. A scale that is not a positive finite number is
+ * never applied: the sizes then follow the model's last usable scale, or the base values if it has
+ * not had one yet. One injected listener holds the model subscription and, for on-screen use, a
+ * subscription to the media frame's Resolution.
  */
 using VelnoLin.Business.MediaManagement.Contracts.Annotations;
 using VelnoLin.Business.MediaManagement.Contracts.MediaFrame.Base;
@@ -25,6 +27,13 @@
     private double _limitShadowScaleMarkerHeight;
     private double _limitScaleMarkerHeight;
     private double _canvasResolution;
+
+    // Scale at which every size equals its base value; used until a model supplies a usable scale.
+    private const double BaseScale = 1;
+
+    // The scale the sizes are computed from. It belongs to the current model and is reset when
+    // another model is set.
+    private double _lastUsableScale = BaseScale;
 
 
     public ScaleAnnotationViewModel(IMediaFrameModel mediaFrame,
@@ -108,18 +117,36 @@
         // current scale; a null model leaves the last sizes in place.
         if (newModel != null)
         {
+            // A scale remembered from the old model must not stand in for an unusable scale of the
+            // new one.
+            _lastUsableScale = BaseScale;
             ResizeScaleIndicatorSize();
         }
     }
 
     private void ResizeScaleIndicatorSize()
     {
+        double scale = Model!.VisualElementScale;
+
+        // This also runs as a change callback, so an unusable scale is skipped rather than thrown
+        // at the code that changed it; the next usable scale is applied as normal.
+        if (IsUsableScale(scale))
+        {
+            _lastUsableScale = scale;
+        }
+
         // Each size is its base times the scale; for example, scale 2 gives text 20, thicknesses 2
         // and 6, and marker heights 18 and 22.
-        ScaleTextSize = 10 * Model!.VisualElementScale;
-        ScaleThickness = 1 * Model!.VisualElementScale;
-        ShadowScaleThickness = 3 * Model!.VisualElementScale;
-        LimitScaleMarkerHeight = 9 * Model!.VisualElementScale;
-        LimitShadowScaleMarkerHeight = 11 * Model!.VisualElementScale;
+        ScaleTextSize = 10 * _lastUsableScale;
+        ScaleThickness = 1 * _lastUsableScale;
+        ShadowScaleThickness = 3 * _lastUsableScale;
+        LimitScaleMarkerHeight = 9 * _lastUsableScale;
+        LimitShadowScaleMarkerHeight = 11 * _lastUsableScale;
+    }
+
+    private static bool IsUsableScale(double scale)
+    {
+        // Zero, negative, NaN and infinite scales would give sizes that cannot be drawn.
+        return double.IsFinite(scale) && scale > 0;
     }
 }
